The lesson image control starts background image loads from several places: the first load, re-download, local rendering and another answer. Each repeats the same worker setup by hand, and three repeat the same switch to the loading text. A future change to how loads start or finish would have to be made identically everywhere, and a missed copy would leave one button behaving differently. Put that shared plumbing in one place so each action states only how it gets its image. Loading texts, stale-result handling, image sources and button behaviour must all stay exactly as they are.

The control has four spots that build a BackgroundWorker: setImgAndRelate, btn_DownLoadAgain_Click, setLatexImgAndRelate and btn_AnotherAnswer_Click. Each one creates the worker, attaches a DoWork lambda that finally puts an image into r.Result, hooks bg_RunWorkerCompleted and calls RunWorkerAsync. Only the way the image is obtained differs. On top of that, setImgAndRelate, btn_DownLoadAgain_Click and btn_LocalPaintImg_Click each make flp_body visible, write a loading text into lbl_Body and hide pic_box, in the same order.

Nothing is broken by this today, but the copies have to agree by discipline alone. The completion handler is what puts the picture on screen, so a worker that forgets to attach it loads an image nobody ever sees. The loading state has the same weakness: it is three assignments that only make sense together, and leaving one out could leave an old picture up beside the loading text.

I want two small private helpers. One takes the text and performs the three assignments. The other takes a Func<Image>, wraps it in a worker whose DoWork stores the returned image as the result, attaches the shared completion handler and starts it. The callers then pass a lambda that returns an image, which also reads better than assigning to an untyped Result. Func lives in System, which the control's use of EventArgs already requires, so no new import is needed.

I considered one helper that does both jobs, since three of the actions show a loading text before their load. It does not fit. btn_AnotherAnswer_Click never switches to a loading text and leaves the current body in place while it works, so a combined helper would either change that or need a flag. Local rendering is awkward too: it sets the text in the click handler, while the worker starts inside setLatexImgAndRelate, which can return early. Keeping the helpers separate lets each caller combine them as it does now.

I also thought about moving the stale check into the worker helper, so that every load is dropped when curImgMeta changes. That is tempting, but it would change behaviour. Only setImgAndRelate compares its captured meta with curImgMeta; the re-download worker carries a comment saying that its result is displayed even if the item changed meanwhile. A refactor should not settle that question quietly, so the check stays inside the one lambda that has it, and the comment stays beside the re-download load.

Take a stale first load as an example. The control starts loading item A, and before LoadImg returns, curImgMeta becomes item B. Under the present lines the lambda sees meta != curImgMeta, sets r.Result to null and returns. Under the new lines the lambda returns null for the same comparison, and the helper assigns that null to r.Result. The completion handler receives the same value either way. If curImgMeta is still A, both forms hand over the loaded image.

Re-download is the other case worth tracing. For an item whose M_ePptImageType is QuestionSource.IXLANO, the worker calls GetImage(true); for any other source it calls GetImage(true,3). Both calls stay in the same branches and simply become return values. The lambda still reads curImgMeta when it runs rather than when the button is clicked, because it refers to the field itself. The body text is still "加载中..." here, whereas the first load keeps its longer "图片加载中...", which is why the loading helper takes the text as a parameter.

Exceptions need a moment's thought, because the work now runs one call deeper. If the passed function throws, the exception leaves DoWork just as before, and BackgroundWorker reports it through the completed event's Error. So the helper must not catch anything. A failure while starting the worker in the re-download handler also still surfaces inside that handler's try block, since the helper is called synchronously from there. Thread affinity does not move either: the worker is still created on the thread that runs the handler.

In setLatexImgAndRelate the body of the worker can stay as it is, including the save to m_sLocalSaveFullPath before the image is handed back. Only its wrapping and its last statement change. One comment needs mending: the remark that all four workers share the completion handler now belongs inside the helper, and it is better phrased without a count, since there will be a single place that attaches it. Outside the class nothing should be noticed: forms in the program fill these controls through SetValByString and SetValByMeta and subscribe to ItemSendClickCallBack, and none of those members is involved.

A test should pin the behaviour that a careless merge would lose. It should check that a first load whose item is replaced midway yields no picture, that a re-download result is still displayed after such a replacement, and that asking for another answer leaves the body untouched until the new image arrives. It should also check the two loading texts separately. Since the loads run on worker threads, such a test needs a message loop and probably some substitute for the image sources.

@@ -246,26 +246,38 @@
                 return;
             }
 
-            this.flp_body.Visible = true;
-            this.lbl_Body.Text = "图片加载中...";
-
-            this.pic_box.Visible = false;
-
-            BackgroundWorker bg = new BackgroundWorker();//异步的
-            bg.DoWork += (s, r) =>
-            {
-
+            showLoadingText("图片加载中...");
+            startImgWorker(() =>
+            {
                 Image mimg = LoadImg(meta);
                 // If curImgMeta was replaced while loading, the result becomes null, and the
                 // completion handler then leaves the newer content alone.
                 if (meta != curImgMeta)
                 {
-                    r.Result = null;
-                    return;
-                }
-                r.Result = mimg;
-            };
-            // All four workers in this control share this completion handler.
+                    return null;
+                }
+                return mimg;
+            });
+        }
+
+        /// <summary>
+        /// Shows the given text in the body in place of the picture.
+        /// </summary>
+        private void showLoadingText(string text)
+        {
+            this.flp_body.Visible = true;
+            this.lbl_Body.Text = text;
+            this.pic_box.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs loadImg on a worker thread and passes its image to bg_RunWorkerCompleted.
+        /// </summary>
+        private void startImgWorker(Func<Image> loadImg)
+        {
+            BackgroundWorker bg = new BackgroundWorker();//异步的
+            bg.DoWork += (s, r) => { r.Result = loadImg(); };
+            // Every image load in this control shares this completion handler.
             bg.RunWorkerCompleted += bg_RunWorkerCompleted;
             bg.RunWorkerAsync();
         }
@@ -516,28 +528,23 @@
                 }
 
 
-                this.flp_body.Visible = true;
-                this.lbl_Body.Text = "加载中...";
-                this.pic_box.Visible = false;
-
-                BackgroundWorker bg = new BackgroundWorker();//异步的
-                bg.DoWork += (s, r) =>
+                showLoadingText("加载中...");
+
+                // This worker has no stale check, so its result is displayed even if curImgMeta
+                // changed meanwhile.
+                startImgWorker(() =>
                     {
                         // The worker reads curImgMeta when it runs, not when it was clicked.
                         // IXLANO items use the one-argument GetImage, and other items pass 3.
                         if (curImgMeta.M_ePptImageType == QuestionSource.IXLANO)
                         {
-                            r.Result = curImgMeta.GetImage(true);
+                            return curImgMeta.GetImage(true);
                         }
                         else
                         {
-                            r.Result = curImgMeta.GetImage(true,3);
+                            return curImgMeta.GetImage(true,3);
                         }
-                    };
-                // This worker has no stale check, so its result is displayed even if curImgMeta
-                // changed meanwhile.
-                bg.RunWorkerCompleted += bg_RunWorkerCompleted;
-                bg.RunWorkerAsync();
+                    });
 
             }
             catch (Exception ex)
@@ -578,9 +585,7 @@
                     File.Delete(curImgMeta.m_sLocalSaveFullPath);
                 }
 
-                this.flp_body.Visible = true;
-                this.lbl_Body.Text = "加载中...";
-                this.pic_box.Visible = false;
+                showLoadingText("加载中...");
                 // If m_QuestionKbStr is empty, this call returns without starting a worker, and
                 // the body stays on the loading text set just above.
                 setLatexImgAndRelate(curImgMeta);
@@ -605,8 +610,7 @@
 
             // The font is read on the UI thread and captured for the worker.
             Font textfont = LatexBll.textFont;
-            BackgroundWorker bg = new BackgroundWorker();//异步的
-            bg.DoWork += (s, r) =>
+            startImgWorker(() =>
             {
                 Image newImg = null;
                 // Image sources are tried in this order. A non-empty mLatexDataList uses
@@ -631,10 +635,8 @@
                     // btn_LocalPaintImg_Click, so later loads can find it there.
                     FileHelper.SafetySaveImg(newImg, meta.m_sLocalSaveFullPath, true);
                 }
-                r.Result = newImg;
-            };
-            bg.RunWorkerCompleted += bg_RunWorkerCompleted;
-            bg.RunWorkerAsync();
+                return newImg;
+            });
         }
 
         private void btn_Send_MouseEnter(object sender, EventArgs e)
@@ -678,16 +680,13 @@
                 return;
             }
             
-            BackgroundWorker bg = new BackgroundWorker();//异步的
-            bg.DoWork += (s, r) =>
+            startImgWorker(() =>
             {
                 // Reads curImgMeta when the worker runs, not when the button was clicked. Passing
                 // true here, unlike the false used in LoadImg, is the request for an alternate
                 // answer image.
-                r.Result = curImgMeta.GetXbAnswerImage(true);
-            };
-            bg.RunWorkerCompleted += bg_RunWorkerCompleted;
-            bg.RunWorkerAsync();
+                return curImgMeta.GetXbAnswerImage(true);
+            });
         }
 
         private void btn_AnotherAnswer_MouseEnter(object sender, EventArgs e)
